Assigning a gateway connector's Router property does not fully connect it. The connector reports the new router, but its incoming and outgoing queues keep whatever router they had before, which is none on a fresh connector. Assigning the property should leave the connector in the same state as AttachRouter does, so that its router and those of its queues cannot drift apart.

There are two public ways to give this connector a router, and they do different things. AttachRouter stores the router in the field and hands it to inQueue and outQueue. The Router setter stores it in the field and stops there. Nothing in the property's shape warns about that, and the header comment only says that AttachRouter must run before anything is enqueued. Someone who writes connector.Router = r and reads the property back gets r, so the connector looks ready when its queues have never heard of r.

Take a connector from the default constructor, where no router exists yet, and assign routerA to Router. Under the present lines the field becomes routerA, while both queues still hold the missing router they were built with, so a message enqueued on either one probably fails or goes nowhere. A connector moved from routerA to routerB through the property is worse, because it looks healthy: Router returns routerB and both queues stay bound to routerA. With the new setter, the first case gives routerA in all three places and the second gives routerB in all three.

I want one piece of code that owns this state, so the field write and the two queue calls go into the setter, and AttachRouter simply assigns the property. Calling AttachRouter from the setter would behave the same; I prefer the work in the setter because the property is the path that falls short today, and it leaves no bare field write beside it. Making the setter private would also close the gap, but it would break any code that assigns Router now. MessageRouter calls AttachRouter on the connectors it takes in, so that method keeps its signature and its effect, including the order: field first, then the in queue, then the out queue.

The visible difference is limited to code that assigns Router directly: the assignment now reaches both queues, and an exception raised by a queue while attaching surfaces from the assignment, as it already does from AttachRouter. Assigning null now passes null down as well. That is consistent with detaching the whole connector, and the queues already start life without a router, but whether their AttachRouter accepts null still has to be checked. Code that assigns the property and then calls AttachRouter with the same router attaches the queues twice, which is probably just a repeated assignment. The header comment needs mending too, since AttachRouter stops being the only valid way to get ready.

A test should build a connector over two recording IMessageQueue fakes, assign Router, and check that each fake receives that same router exactly once and that the property returns it. A second assignment with a different router should reach both fakes again. Running the same checks through AttachRouter pins down that the two entry points stay equivalent.

@@ -2,9 +2,10 @@
  * Links a router to another endpoint through a pair of queues: messages arriving from outside go
  * through InQueue to the router, and messages leaving go through OutQueue to Send. The default
  * constructor builds both as ordered in-memory queues whose consumers call back into this
- * connector. No router exists at that point, so AttachRouter must run before anything is enqueued;
- * it passes the router down to both queues and their consumers. Address identifies the remote
- * endpoint and is what the router matches against message destinations.
+ * connector. No router exists at that point, so one must be given, through AttachRouter or the
+ * Router property, before anything is enqueued; either way it is passed down to both queues and
+ * their consumers. Address identifies the remote endpoint and is what the router matches against
+ * message destinations.
  */
 namespace Fendezo.Soldavik.Core.Messaging
 {
@@ -25,7 +26,14 @@
         public MessageRouter Router
         {
             get { return router; }
-            set { router = value; }
+            set
+            {
+                // The queues hold their own reference to the router, so they have to follow every
+                // change made here; otherwise they would keep working with the previous one.
+                router = value;
+                inQueue.AttachRouter(value);
+                outQueue.AttachRouter(value);
+            }
         }
         public GatewayConnector()
             : this(new InGatewayMessageConsumer(), new OutGatewayMessageConsumer())
@@ -56,9 +64,8 @@
 
         public void AttachRouter(MessageRouter router)
         {
-            this.router = router;
-            this.inQueue.AttachRouter(router);
-            this.outQueue.AttachRouter(router);
+            // The property setter passes the router on to both queues.
+            this.Router = router;
         }
 
         public virtual void Send(IMessage message)
